An import-only sync should leave credentials that already exist alone, but today it still adds, replaces or removes their stored reference to the password source. A credential that depends on that reference can lose it and end up with nothing to fill it in. Import-only runs must keep the reference of existing credentials as it is; newly created ones still get theirs.

In a normal sync, a credential whose reference is the only thing that changes is written but not reported. It should count as changed and appear among the changed items handed back to the caller.

The loop in SyncLevel handles a credential in two steps that do not agree with each other. The first step respects ImportOnly: for a paired item, written is `!options.ImportOnly && UpdateItem(...)`, and the comment says that ImportOnly pairs the item without writing it. The second step calls SetExternalSource for every credential, paired or created, whatever the options say. That call saves or removes a stored property, so it is a write, and nothing holds it back under ImportOnly.

Take a stored credential whose reference is "SourceA", and a run with ImportOnly true and ResolveCredExternal false. UpdateItem is skipped and written is false. SetExternalSource then receives null as the name, finds the stored property and calls PropertiesRemove. The run reports no change for that credential, yet its reference is gone. This matters because at least one plug-in delivers an empty username for an entry kept as a reference, so the stored credential probably holds little of use without it. The reverse case is just as wrong: with ResolveCredExternal true, an import-only run attaches a reference to a credential that had none.

The second fault has the same root. SetExternalSource returns nothing, and both counts.Changed and changedItems are settled from written before it runs. Take ImportOnly false, ResolveCredExternal true, and a stored credential that matches the source in every field but has no reference yet. UpdateItem returns false, so Changed stays at 0 and the map gets no entry, and only then is the reference saved. The credential has been written, but neither the count nor the map says so.

I want one decision about whether the item may be written, and one flag that says whether it was. I keep the result of `item == null` in created, because item is assigned straight afterwards and the question can no longer be asked of it. The reference is then touched only for a credential that is created or when ImportOnly is off. SetExternalSource returns true when it saved or removed something, which sets written, and only after that do the count and the map look at the flag. In the first example the reference "SourceA" now survives and nothing is reported. In the second, Changed becomes 1 and the map holds the item id with its external identifier.

Putting the ImportOnly test inside SetExternalSource looks tempting, but that method cannot tell a created credential from a paired one, and a created one must still receive its reference during an import. Moving the reference handling into UpdateItem would solve the paired case only, and creation would need its own call. Keeping the single call in the loop and letting it answer with a bool is the smaller step, and its existing conditions for saving and removing stay as they are.

Some cases need care. A created credential has written set to true from the start, so its reference must not also raise Changed; the count therefore requires that the item was not created. A paired credential with both a new password and a new reference counts once, since both feed the same flag. Folders never reach the reference call, are still counted when UpdateItem rewrites them, and are still descended into under ImportOnly, so new entries inside existing folders keep arriving. The header comment says that each credential gains or loses a reference, which stops being true for import-only runs, so it has to be reworded.

Callers notice the second part. Two plug-ins pass their own map by reference, and it can now hold credentials whose reference alone changed. An unchanged reference makes SetExternalSource return false, so such an entry appears only in the run that makes the switch. It still has to be checked that those plug-ins do not read an entry as proof of a new password.

A test should pin down four things. An import-only run leaves a present, absent or different reference of a paired credential untouched. The same run stores the reference on a credential it creates, with Added at 1 and Changed at 0. A normal run that only switches the reference gives Changed 1 and one map entry. Repeating that run gives Changed 0 and an empty map.

@@ -3,9 +3,10 @@
  * the changedItems map, and SyncLevel pairs entries with stored credential children through
  * CommonSyncHelper.FindItem. It creates or updates them, recurses into credential folders, and
  * sends leftovers to CommonSyncHelper.HandleMissing unless an exclusion or ImportOnly spares them.
- * Each credential also gains or loses a stored reference to its source, which ResolveCredExternal
- * later reads so a plug-in can fill it in. SyncSubObjectsInTransaction wraps the whole merge so it
- * commits or rolls back as one.
+ * Each credential the merge may write also gains or loses a stored reference to its source, which
+ * ResolveCredExternal later reads so a plug-in can fill it in. ImportOnly leaves the reference of
+ * an existing credential alone; otherwise a changed reference counts as a changed credential.
+ * SyncSubObjectsInTransaction wraps the whole merge so it commits or rolls back as one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,11 @@
             foreach (CredSyncParameter param in source)
             {
                 IBaseItem item = CommonSyncHelper.FindItem(existing, matched, param.NodeTypeId, param.ExternalIdentifier, param.Name);
-                // True only for a created or actually rewritten item, since only those reach
-                // changedItems.
+                bool created = item == null;
+                // True only for a created item or one whose fields, values or reference were
+                // actually rewritten, since only those are counted and reach changedItems.
                 bool written;
-                if (item == null)
+                if (created)
                 {
                     item = CreateItem(parentId, param);
                     counts.Added++;
@@ -122,23 +124,24 @@
                     matched.Add(item);
                     // ImportOnly pairs the item without writing it.
                     written = !options.ImportOnly && UpdateItem(item, param, options, columns);
-                    if (written)
-                        counts.Changed++;
                 }
+
+                // Runs even for a credential whose values are unchanged. With ResolveCredExternal
+                // the source name is stored; otherwise any stored reference is removed. Under
+                // ImportOnly a paired credential keeps the reference it has.
+                if (param.NodeTypeId != NodeTypeIds.FolderCredentials && (created || !options.ImportOnly)
+                    && SetExternalSource(item.ItemId, options.ResolveCredExternal ? sourceName : null))
+                    written = true;
+                // A created item is already counted as added.
+                if (written && !created)
+                    counts.Changed++;
 
                 if (param.NodeTypeId == NodeTypeIds.FolderCredentials)
                     SyncLevel(item.ItemId, param.Childs ?? new List<CredSyncParameter>(), options, columns, changedItems, counts, sourceName);
-                else
-                {
+                else if (written)
                     // Only credentials are recorded, under their item id, with the source's
                     // external identifier (possibly null) as value.
-                    if (written)
-                        changedItems[item.ItemId] = param.ExternalIdentifier;
-                    // Runs for every paired or created credential, even an unchanged one. With
-                    // ResolveCredExternal the source name is stored; otherwise any stored
-                    // reference is removed.
-                    SetExternalSource(item.ItemId, options.ResolveCredExternal ? sourceName : null);
-                }
+                    changedItems[item.ItemId] = param.ExternalIdentifier;
             }
 
             // Under ImportOnly nothing stored is deleted or marked, unlike the connection merge.
@@ -155,7 +158,8 @@
             }
         }
 
-        private static void SetExternalSource(Guid itemId, string sourceName)
+        /// <summary>True when the stored reference was saved or removed.</summary>
+        private static bool SetExternalSource(Guid itemId, string sourceName)
         {
             IPropertiesItemData stored = DataAccessor.PropertiesGetAll(itemId).Find(cp => cp.PropertiesId == PropertiesId_ExternalSource);
             // Writes only on a real change. A reference is removed when one exists and none is
@@ -164,6 +168,9 @@
                 DataAccessor.PropertiesRemove(stored);
             else if (sourceName != null && (stored == null || (string)SerializerFunctions.GetObjectFromXmlString(typeof(string), stored.XmlData) != sourceName))
                 CommonSyncHelper.SaveProperties(itemId, PropertiesId_ExternalSource, sourceName);
+            else
+                return false;
+            return true;
         }
 
         private static bool IsExcludedFolder(IBaseItem item, SyncOptions options)
